When a teacher tries to edit or delete an assessment and the class does not allow it, the grade screen always shows the same alert: changing or deleting this type of assessment is not permitted. Three different conditions lead there: a discipline without grades, a class synced with EAD, and a class closed to grade entry. The teacher cannot tell which one applies. The alert should say which action was refused and why, in Portuguese like the rest of the screen. What is allowed or refused must not change, and the existing general notice must stay available to other callers.

Both OnEdit and OnDelete walk through three checks on TurmaSelecionada before they touch the assessment: DisciplinaSemNota, then SincronizaEAD, then the negation of PermiteLancamentoNota. Each check that stops the action calls MensagemDeImpedimento with no argument and returns. The code therefore knows exactly which condition stopped the teacher, and throws that knowledge away at the moment it speaks to them.

The text that appears is "Não é permitido alterar ou excluir este tipo de avaliação". It has two faults. It names both actions although the teacher tapped only one, and it blames the type of assessment, whereas all three flags are read from the selected class and none from the assessment in the row. A teacher who reads it could reasonably try another assessment in the same list and meet the same alert again.

The three reasons also call for different reactions. A discipline without grades has nothing to correct here. A class synced with EAD suggests that the grades are handled elsewhere. A class that does not permit grade entry may be a matter for whoever controls that permission. I don't want the page to give such advice, because I would be guessing at the school's procedures, but naming the condition is enough for the teacher to know where to look.

The smallest option would be to keep the six if blocks and hand a different string to each call. That would put each reason in the file twice, once for editing and once for deleting, and the two copies could drift apart. The checks are the same in both handlers and come in the same order, so I prefer one private method, ObterMotivoDeImpedimento, that returns the reason as text, or null when nothing stands in the way. Each handler then asks once, shows the alert if it gets a reason, and returns.

Another route would be to let the parameterless MensagemDeImpedimento work out the reason itself. It still would not know whether the teacher was editing or deleting, and it would change what a public method says to anyone else who calls it. The method is public, and it may also be part of IAvaliacaoListPage, which I would have to check. So it keeps its signature and its text, and a private overload taking the action and the reason serves the two handlers. Giving the existing method optional parameters would be riskier, since a method with optional parameters does not satisfy an interface member declared without any.

Order matters when more than one flag applies. Take a class with DisciplinaSemNota true and PermiteLancamentoNota false. Today the first check fires and the others are never reached. I keep that order, so the teacher reads that the discipline has no grade, which is the more fundamental fact. Listing every applicable reason would make a longer alert for little gain, so the method's comment states that only the first is given.

For a concrete case, suppose DisciplinaSemNota is false, SincronizaEAD is true and PermiteLancamentoNota is true, and the teacher taps delete. The present code passes the first check, stops at the second and shows "Não é permitido alterar ou excluir este tipo de avaliação". With the new code the reason is "as notas da turma são sincronizadas com o EAD." and the alert reads "Não é permitido excluir esta avaliação: as notas da turma são sincronizadas com o EAD." ExcluirAvaliacao is not called in either version.

For editing, take both first flags false and PermiteLancamentoNota false as well. The present text is again the general one. The new text is "Não é permitido alterar esta avaliação: a turma não permite lançamento de notas." If PermiteLancamentoNota is true instead, the reason is null, no alert appears, and OnEdit goes on to read the menu item and its CommandParameter just as it does now.

The page is registered as a singleton behind IAvaliacaoListPage, so one instance probably serves several classes during a session. That rules out working out the reason once and storing it in a field, because it could describe a class the teacher has already left. Reading TurmaSelecionada through BindingContext at each tap, as the handlers already do, keeps the answer tied to the current class. The flags are read from a single local reference, so all three come from the same class.

The alert stays async void and the handlers still return immediately after calling it. That is sound here because OK is the only button and nothing depends on the answer. The existing comment about callers returning at once belongs with the overload that OnEdit and OnDelete now use, so it sits there, while the parameterless method gets a short description of its own. I keep the title "Aviso" and the button text as they are, since only the body of the alert was unhelpful.

The comment in OnEdit says that the same three conditions keep the "Incluir" item out of the toolbar in OnAppearing. That stays true, because no condition changes, and I leave the toolbar alone: nothing is announced there, so it has no message to improve. The summary at the top of the file mentions the three flags, and it is worth saying there that a refused edit or delete names the one responsible.

A test should fix the reason for each flag on its own, the null result when all three allow the action, and the precedence when DisciplinaSemNota and a false PermiteLancamentoNota occur together. It should also confirm that the verb follows the action, "alterar" for editing and "excluir" for deleting, and that neither AlterarAvaliacao nor ExcluirAvaliacao is reached on a refusal. Since the texts are produced inside the page, this probably means driving the handlers with a stub view model, or else a manual pass over the four class states.

@@ -2,7 +2,8 @@
  * Grade screen for a class that switches between an assessment list and a student list with a
  * segmented control. Button taps, edits, deletions and segment changes are forwarded to the
  * IApuracaoListViewModel held in BindingContext. Edit, delete and the "Incluir" toolbar item all
- * depend on the same three flags of TurmaSelecionada. A search bar filters the student list on the
+ * depend on the same three flags of TurmaSelecionada, and the alert for a refused edit or delete
+ * names the flag that stopped it. A search bar filters the student list on the
  * page itself. A MessagingCenter message makes the view model reload the list on the UI thread.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
@@ -134,22 +135,12 @@
         {
 
             // Editing is refused with an alert under the same three conditions that keep the
-            // "Incluir" item out of the toolbar in OnAppearing.
-            if ((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.DisciplinaSemNota)
-            {
-                MensagemDeImpedimento();
-                return;
-            }
-
-            if ((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.SincronizaEAD)
-            {
-                MensagemDeImpedimento();
-                return;
-            }
-
-            if (!((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.PermiteLancamentoNota))
-            {
-                MensagemDeImpedimento();
+            // "Incluir" item out of the toolbar in OnAppearing. The alert names the one that
+            // applies.
+            string motivo = ObterMotivoDeImpedimento();
+            if (motivo != null)
+            {
+                MensagemDeImpedimento("alterar", motivo);
                 return;
             }
 
@@ -162,21 +153,10 @@
         {
             // Deletion uses the same three checks as OnEdit and goes ahead only when all of them
             // pass.
-            if ((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.DisciplinaSemNota)
-            {
-                MensagemDeImpedimento();
-                return;
-            }
-
-            if ((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.SincronizaEAD)
-            {
-                MensagemDeImpedimento();
-                return;
-            }
-
-            if (!((this.BindingContext as IApuracaoListViewModel).TurmaSelecionada.PermiteLancamentoNota))
-            {
-                MensagemDeImpedimento();
+            string motivo = ObterMotivoDeImpedimento();
+            if (motivo != null)
+            {
+                MensagemDeImpedimento("excluir", motivo);
                 return;
             }
 
@@ -188,9 +168,38 @@
         }
 
         /// <summary>
+        /// Explains why the assessments of the selected class cannot be edited or deleted, or
+        /// returns null when they can. When more than one reason applies, only the first one in
+        /// the order below is given.
+        /// </summary>
+        private string ObterMotivoDeImpedimento()
+        {
+            var turma = (this.BindingContext as IApuracaoListViewModel).TurmaSelecionada;
+
+            if (turma.DisciplinaSemNota)
+                return "a disciplina não possui nota.";
+
+            if (turma.SincronizaEAD)
+                return "as notas da turma são sincronizadas com o EAD.";
+
+            if (!turma.PermiteLancamentoNota)
+                return "a turma não permite lançamento de notas.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Because the method is async void, callers return at once while the alert is still
         /// showing. OnEdit and OnDelete depend only on their own early return, not on the user's
         /// answer.
+        /// </summary>
+        private async void MensagemDeImpedimento(string acao, string motivo)
+        {
+            await DisplayAlert("Aviso", string.Format("Não é permitido {0} esta avaliação: {1}", acao, motivo), "OK");
+        }
+
+        /// <summary>
+        /// General notice, for callers that have no specific action or reason to give.
         /// </summary>
         public async void MensagemDeImpedimento()
         {
